A section's pictures show up in whatever order the directory listing happens to return them, which the file system does not guarantee. A picture created while the program runs is always appended at the end, and a renamed picture keeps its old slot even when its new name belongs elsewhere. Browsing a folder of numbered or dated files is confusing as a result. I want an opt-in option to keep a section's entries ordered by file name, ignoring case. Turning it on should reorder the existing entries at once and notify listeners. Off stays the default.

Today the section keeps its entries twice: a dictionary keyed by bare file name for watcher lookups, and `_entryList`, which the header comment calls the list that "keeps display order". That order is never chosen on purpose. The initial scan in `Rename` appends files in the order `Directory.GetFiles` returns them, and that order is not guaranteed. `WatcherCreated` appends every new picture at the end. `WatcherRenamed` says outright that the entry's "list position, and so its display order, stays unchanged". So the order the renderer walks through `section.Entries` is only the order in which files were discovered.

The need is a name-ordered view that stays correct as the watcher reports changes. I add a private `_sortByName` flag and a public `SortByName` property. When the property is off, every path behaves exactly as now: the scan appends, creation appends, and a rename leaves the list alone. That matters because `Index` constructs sections without knowing about the option, and existing behaviour, including test expectations about counts and sizes, must not shift.

For comparison I use `string.Compare` with `StringComparison.OrdinalIgnoreCase` on the bare file name. Case-insensitive is the right choice here because the extension check already lowercases, and the comment on `_supportedExtensions` gives "Photo.JPG" as a supported name. Take "Photo.JPG" and "apple.png" in one folder. A case-sensitive ordinal compare puts "Photo.JPG" first, because 'P' sorts before 'a'. The new comparison puts "apple.png" first, which is what a person browsing expects. Ordinal rather than culture-aware comparison keeps the order stable regardless of the machine's culture and is cheap.

The existing entries get their names from `entry.FullPath`, which callers already read on `SectionEntry`. A static `CompareByName` takes `Path.GetFileName` of each and serves as the `Comparison<SectionEntry>` for `List.Sort`.

For the initial scan I sort once after the loop instead of inserting each file at its place. With n files, appending and then sorting costs n log n, while inserting one by one is quadratic. The scan has no other consumers until it finishes, since `Changed` is raised after the loop. `List.Sort` is not stable, but file names within one directory are unique, and on the platform's default file system they are unique ignoring case too, so instability cannot reorder equal keys in a visible way.

For single insertions I add `InsertInList(entry, name)`. In discovery order it simply appends. When sorting, it walks the list and inserts before the first entry whose name sorts strictly after the new name. I pass the name explicitly instead of reading it back from the entry. In the rename path this means the new position does not depend on `SectionEntry.Rename` having already updated `FullPath`. That update is probably what happens, but the insertion does not need to rely on it. A linear walk is fine at the size of a picture folder and keeps the code obviously correct. A binary search over a list whose elements need a projection to compare would be more code for no real gain.

`WatcherCreated` switches from `_entryList.Add` to `InsertInList(entry, e.Name)`. Because `WatcherRenamed` forwards untracked old names to `WatcherCreated`, the case of an editor's temporary file renamed onto a picture name is covered by the same change. That is the case the existing comment describes.

In `WatcherRenamed`, when sorting is on, the entry is removed from `_entryList` and reinserted under its new name. The dictionary handling stays as it is: remove the old key, add the new one, rename the entry. The size total does not change, because the same entry object is kept. I rewrite the comment there, since its claim that display order stays unchanged is only true in discovery order now. Take a sorted list of "b.png" and "c.png" and rename "c.png" to "a.png". At present the list reads b, then the renamed entry, which displays as "a.png" in second place. With sorting on, it reads "a.png", "b.png".

The setter for `SortByName` does nothing if the value does not change. Switching it on sorts `_entryList`, sets `_dirty` and raises `Changed`, matching how every other mutation in the class signals a layout change. The renderer clears the dirty flag after relaying out, so a reorder must set it or the positions would be stale. Switching it off leaves the current order in place and raises nothing. Nothing visible moves, and from then on new files are appended again. I document that in the property's summary so nobody expects an off switch to restore some earlier discovery order that is no longer recorded.

One ordering subtlety is construction. The constructor calls `Rename`, which scans before any caller could set the option. So a section always starts in discovery order, and setting the option afterwards sorts immediately. A later `Rename` of the directory, which `Index` calls when a folder is renamed, rescans and re-sorts because the flag is still set. That is the behaviour I want: the option survives a folder rename.

Take an example folder with "b.png" and "c.png", which the listing happens to return in that order, and then a newly created "a.png". At present `Entries` ends as b, c, a. With `SortByName` set before the creation, it ends as a, b, c. `FileCount` is 3 and `TotalSize` is the same sum in both cases, since only the list order differs. Deleting needs no change. `_entryList.Remove(entry)` removes by reference wherever the entry sits, so a sorted list stays sorted.

The `Entries` property returns a read-only wrapper over the live list, so callers holding that wrapper see the reordering without needing a new reference. `SectionRenderer` iterates it each time, so it probably picks up the order on the next layout. No public signature changes: `FileCount`, `TotalSize`, `Entries`, `IsDirty` and the constructor are untouched. The header comment gains a clause saying display order is discovery order unless the section sorts by name, and the new field carries its own short comment.

A test should pin several things down. It should create a directory with deliberately mixed-case names, construct the section, set `SortByName`, and assert that the names in `Entries` come out in case-insensitive order and that one `Changed` event was raised. It should then create a file whose name sorts first and assert its index is 0, and rename the last file to a name that sorts first and assert it moves. Throughout, it should check that `TotalSize` still equals the summed file lengths, as the existing test already does. A second case should leave the option off and confirm that a created file is still appended at the end. That guards the default.

@@ -3,7 +3,8 @@
  * directory, and keeps that list current with a FileSystemWatcher. Rename builds the list and the
  * watcher. The watcher handlers then add, remove, resize or rename entries, and each time they set
  * the dirty flag and raise Changed. Entries are held twice: in a dictionary keyed by bare file
- * name, for lookups from watcher events, and in a list that keeps display order. Both collections
+ * name, for lookups from watcher events, and in a list that keeps display order, which is the
+ * order files were discovered in unless the section is set to sort by file name. Both collections
  * and the running size total must change together.
  */
 using System;
@@ -32,6 +33,11 @@
         private List<SectionEntry> _entryList = new List<SectionEntry>();
 
         /// <summary>
+        /// When set, _entryList is kept in file-name order instead of discovery order.
+        /// </summary>
+        private bool _sortByName;
+
+        /// <summary>
         /// Running sum of entry sizes; every add, remove or change adjusts it instead of
         /// recomputing it.
         /// </summary>
@@ -94,6 +100,25 @@
         public bool IsDirty {
             get { return _dirty; }
             set { _dirty = value; }
+        }
+
+        /// <summary>
+        /// Keeps Entries ordered by file name, ignoring case. When off (the default), entries stay
+        /// in the order they were found and files created later are appended at the end.
+        /// Switching it on reorders the current entries at once and raises Changed; switching it
+        /// off leaves the current order as it is and only affects files that arrive later.
+        /// </summary>
+        public bool SortByName {
+            get { return _sortByName; }
+            set {
+                if (_sortByName == value) return;
+                _sortByName = value;
+                if (!_sortByName) return;
+
+                _entryList.Sort(CompareByName);
+                _dirty = true;
+                if (Changed != null) Changed(this, EventArgs.Empty);
+            }
         }
 
         internal void Rename(string newPath) {
@@ -119,6 +144,9 @@
                 _entryList.Add(entry);
                 _totalSize += entry.Size;
             }
+            // Directory.GetFiles gives no guaranteed order, so the scan is sorted once at the end
+            // rather than inserting each file at its place.
+            if (_sortByName) _entryList.Sort(CompareByName);
 
             _dirty = true;
             if (Changed != null) Changed(this, EventArgs.Empty);
@@ -158,7 +186,7 @@
             SectionEntry entry = new SectionEntry(this, e.FullPath);
             entry.Changed += new EventHandler(EntryChanged);
             _entries.Add(e.Name, entry);
-            _entryList.Add(entry);
+            InsertInList(entry, e.Name);
             _totalSize += entry.Size;
             _dirty = true;
 
@@ -187,13 +215,45 @@
 
             SectionEntry entry = _entries[e.OldName];
             _entries.Remove(e.OldName);
-            // The same entry object moves to its new key; its list position, and so its display
-            // order, stays unchanged.
+            // The same entry object moves to its new key. In discovery order its list position,
+            // and so its display order, stays unchanged; when sorting by name it moves to the
+            // place its new name belongs.
             _entries.Add(e.Name, entry);
             entry.Rename(e.FullPath);
-            _dirty = true;
-
-            if (Changed != null) Changed(this, EventArgs.Empty);
+            if (_sortByName) {
+                _entryList.Remove(entry);
+                InsertInList(entry, e.Name);
+            }
+            _dirty = true;
+
+            if (Changed != null) Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Orders entries by bare file name, ignoring case, so "apple.png" comes before "Photo.JPG".
+        /// </summary>
+        private static int CompareByName(SectionEntry a, SectionEntry b) {
+            return string.Compare(Path.GetFileName(a.FullPath), Path.GetFileName(b.FullPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an entry to the display list: at the end in discovery order, or before the first
+        /// entry whose name sorts after the given name when sorting by name.
+        /// </summary>
+        private void InsertInList(SectionEntry entry, string name) {
+            if (!_sortByName) {
+                _entryList.Add(entry);
+                return;
+            }
+
+            int i = 0;
+            while (i < _entryList.Count &&
+                string.Compare(Path.GetFileName(_entryList[i].FullPath), name,
+                    StringComparison.OrdinalIgnoreCase) <= 0) {
+                i++;
+            }
+            _entryList.Insert(i, entry);
         }
 
         private static List<string> SetupSupportedExtensions() {
